A player whose ladder rank falls in no award bracket sees X0 for both rewards and no explanation, because the keep-rank box disappears. Such players should be told the rank beyond which rewards stop, so they know what to aim for.

When findRange returns null, updateCurrentRankRange hides keepBounds and sets textHonor and textSpar to "X0". The player learns that nothing is coming, but not why, nor how far up the ladder the rewards begin. That is the player who needs the explanation most. The text for it already exists: formatKeepRank ends by returning text 25018 filled with a rank, which is probably the wording for ranks outside the rewards.

The obvious shortcut is to pass null to formatKeepRank and let it reach that ending. I don't want that, because it takes whichever row is last in _listLadderAwards and prints its limitDown without asking whether the row pays anything. A table may well close with a zero-reward row, possibly with an open-ended limitDown, and the number would then be wrong. I would rather search for the paying row with the largest limitDown, ignoring rows whose limitDown is below limitUp. This also removes any dependence on row order.

Take three rows: 1 to 1 with day "1:200,2:50", 2 to 5000 with "1:20,2:5", and limitUp 5001 with limitDown -1 and "1:0,2:0". Assuming findRange finds no bracket for rank 7200, the box is hidden today and both rewards read X0. The positional ending would print -1. With the search, the second row wins, the box stays visible with text 25018 and "5000", and the rewards still read X0.

If no row pays anything, there is no limit to quote, so the box stays hidden as it is now. The search reads the day field of rows other than the player's own, so a part without a colon should count as no reward and not throw. A null day field would still fail; the table probably never holds one, but that needs checking. Tests should pin the trailing zero-reward row, rows out of order, and a table with no rewards at all. It is also worth checking in the prefab that textKeepRank sits inside keepBounds.

@@ -204,13 +204,16 @@
     /// </summary>
     private void updateCurrentRankRange()
     {
-        // The player's rank selects the award bracket. With no matching bracket, the keep-rank box
-        // is hidden and both rewards show X0.
+        // The player's rank selects the award bracket. With no matching bracket, both rewards show
+        // X0 and the keep-rank box tells where rewards end; it is hidden if no row has rewards.
         int rank = (int)_data["rank"];
         Base_ladder_awards bla = findRange(rank);
         if (bla == null)
         {
-            keepBounds.gameObject.SetActive(false);
+            Base_ladder_awards last = findLastRewarded();
+            keepBounds.gameObject.SetActive(last != null);
+            if (last != null)
+                textKeepRank.text = Language.Get(25018, new string[] { last.limitDown.ToString() });
             textHonor.text = "X0";
             textSpar.text = "X0";
         }
@@ -259,6 +262,23 @@
     }
 
     /// <summary>
+    /// Returns the row with the largest limitDown whose day field grants anything, or null if no
+    /// row does. Rows with limitDown below limitUp are skipped.
+    /// </summary>
+    private Base_ladder_awards findLastRewarded()
+    {
+        Base_ladder_awards last = null;
+        foreach (Base_ladder_awards bla in _listLadderAwards)
+        {
+            if (bla.limitDown < bla.limitUp || (last != null && bla.limitDown <= last.limitDown))
+                continue;
+            if (Array.Exists(bla.day.Split(','), s => s.Contains(":") && Convert.ToInt32(s.Split(':')[1]) != 0))
+                last = bla;
+        }
+        return last;
+    }
+
+    /// <summary>
     /// Returns the first row whose bracket holds the rank: an exact match when the limits are
     /// equal, or an inclusive range when limitDown is larger. Rows with limitDown below limitUp
     /// never match.
